Channel names and scribble strips keep every byte the DAW sends exactly as it arrives, so zero padding and display control codes end up inside the text meant for the console. An engineer reading the strips should see only readable text. Anything without a printable character should show as a blank, with every other character staying in its own column and plain text unaffected.

The channel names handler takes the first payload byte as a start position in the 112-character buffer and writes each following byte from there with a bare cast to char. That is right for ordinary letters, but nothing separates a letter from a code that has no readable form. A zero used as padding becomes U+0000 in the buffer, and a display control code such as 0x05 becomes U+0005. Those characters then probably travel to the console inside the name strings, where they may show as boxes, cut the text short, or survive a trim that would have removed spaces.

I want the conversion to happen where the byte enters the buffer. Cleaning the strings later, when they go out, would also work, but the buffer would still hold unreadable characters and every later reader of it would have to repeat the cleaning. A small helper, ToNameChar, gives the rule one place and a name. It takes a char, so the existing cast stays as it is and the helper only decides whether the result is printable.

The replacement has to be a space and not a dropped byte. The position of a byte decides which column it lands in, so skipping one would pull everything after it to the left and could push the start of one name into the end of its neighbour. Writing a space keeps one character per received byte, and the loop still advances both counters together. The stop at the end of the buffer and the calculation of position2 therefore work on the same numbers as today.

Take a payload with start position 7, then the letters of Kick, then three zero bytes. At present positions 7 to 10 hold the letters and 11 to 13 hold U+0000. With the new rule 11 to 13 hold spaces, so the text is Kick with three trailing blanks. For a payload with start position 56, then 0x05, then Pan, position 56 holds U+0005 today and a space afterwards, while Pan occupies 57 to 59 in both cases. For the accepted range I use space to tilde inclusive. char.IsControl is tempting, but it lets a stray value such as 0xF7 through, and that is no more a name character than a zero is. Data bytes inside a SysEx message are seven-bit, so nothing legitimate above 0x7F is lost.

The visible difference is limited to names that contain such codes: whoever consumes them gets spaces in those places. A test should feed a name with zero padding and one with a control code in the middle, then check both the blanks and the columns of the letters after them. It should also pin the edges: space and tilde pass through unchanged, while 0x1F and 0x7F become spaces. The comment above the loop needs a sentence about this too, since it describes the bytes as simply being written.

@@ -359,7 +359,8 @@
         {
             // The first payload byte is the start position in the 112-character buffer. The
             // remaining bytes are written from there on, and anything past the end of the buffer
-            // is dropped.
+            // is dropped. A byte with no printable character is written as a space, so the
+            // characters after it keep their columns.
             var chars = McuSysExMessage.GetPayload(data);
 
             int position = chars[0];
@@ -367,7 +368,7 @@
             int channel = position;
             while (position < nameCount && i < chars.Length)
             {
-                channelNameChars[position++] = (char)chars[i++];
+                channelNameChars[position++] = ToNameChar((char)chars[i++]);
             }
             int position2 = position - 1;
 
@@ -428,6 +429,27 @@
         private void HandleConfigurationMessage(byte[] data)
         {
             trace.TraceEvent(TraceEventType.Information, 0, "HandleConfigurationMessage got ID of 0x{0}", data[4]);
+        }
+
+
+        /// <summary>
+        /// Converts one received channel name or scribble strip character to the one to display.
+        /// Control codes and anything above '~' have no readable form and become a space. For
+        /// example, 0x4B stays 'K', while 0x00 padding and the control code 0x05 both give ' '.
+        /// </summary>
+        /// <param name="received">The character as received from the DAW</param>
+        /// <returns>The same character if it is printable ASCII, otherwise a space</returns>
+        private static char ToNameChar(char received)
+        {
+            // Printable ASCII runs from space to tilde
+            if (received >= ' ' && received <= '~')
+            {
+                return received;
+            }
+
+            // The position in the buffer decides the column on the strip, so the character is
+            // blanked and not skipped.
+            return ' ';
         }
 
 
